The seven Pritalio display settings can be changed in the settings grid, but nothing tells the grid what their default values are. Every setting is therefore treated as modified, and none can be put back on its own. Since one save stores all seven values, the built-in defaults are then out of reach unless the user remembers them.

Each setting should tell the property grid whether it differs from its default and should support the grid's standard single-property reset. A colour that looks the same as the default must count as the default. Default values, stored keys and saving stay as they are.

The seven defaults exist only as literals in the constructor: black, silver, red, yellow and orange for the colours, and 40 for both service area sizes. Once the constructor has run, nothing in the class can say what a field started out as. The value is simply overwritten, either by a stored preference or by whatever the user picks.

That matters more because of how saving works. writeSettings stores all seven values without condition, and the comment there already says that after one save every key is found and the next readSettings replaces every default. So the defaults serve a fresh installation and then disappear. A user who has tried a few colours and wants the original orange service area back has to know that it was orange.

The properties carry localized category, name and description attributes, and the sizes also have a type converter, so they are almost certainly shown through a WinForms PropertyGrid. That control has a convention for this. For a property X it asks the property descriptor, which looks for a DefaultValue attribute or, failing that, for methods called ShouldSerializeX and ResetX on the declaring class. With neither present, a writable property always counts as changed, so the grid draws it in bold, and the descriptor reports that it cannot be reset.

I want to follow that convention rather than invent a command. A single public method that restores everything would be shorter, but something outside this class would have to call it, and it would also throw away settings the user wants to keep. Per-property methods match what the grid already understands, and they let someone put back the topography point colour without touching the service area.

The obvious alternative is the DefaultValue attribute. It suits the two sizes, but it is a poor fit for the colours. It compares with Equals, and Color equality takes into account whether the value came from a name. Color.Black and Color.FromArgb(255, 0, 0, 0) look identical and are not equal. A colour read back from preferences has probably been rebuilt from a number, so an untouched black background would show as modified after the first save and reload. The attribute would also repeat each default as a string next to the constructor's copy.

So the colours go through a small helper, isSameColor, that compares ToArgb on both sides. Alpha is part of that number, so a half transparent orange still counts as different from the opaque default, which is right. Color.Empty gives zero, which matches none of the five defaults, so an empty colour is reported as changed and can be reset.

For the sizes I compare the doubles exactly. The default is 40, which a double holds without error, so a stored 40 should compare equal when it comes back. A value entered in another unit and converted may land at something like 39.99992, and I think it is honest to call that changed, because it is not the default. A tolerance would need a number that nothing in this class justifies. NaN also differs from 40 under this comparison, so it can be reset as well.

The defaults need one home. I give each setting its own named constant or static readonly field, and both the constructor and the two methods for that setting use it. If the constructor kept its own literals, someone could later change the start value and leave the reset pointing at the old one. Width and height get separate constants even though both are 40, because they are restored independently and nothing says they must stay equal.

Take a background of Color.FromArgb(255, 32, 32, 32). Today the descriptor calls Background3D changed, but it says the same about a plain Color.Black, and it refuses to reset either. With the new methods, ShouldSerializeBackground3D returns true for the dark grey and false for black, whether that black is the named colour or the plain ARGB value. Resetting the grey assigns Color.Black, and the next query returns false.

The constructor comment offers the second example: a stored width of 25 with no stored height. Today both sizes look equally modified. Afterwards ShouldSerializeServiceAreaWidth returns true, since 25 is not 40, and ShouldSerializeServiceAreaHeight returns false. Resetting the width gives 40 by 40 and leaves the height alone. A negative width is still accepted by the setter as before; I leave that rule alone, though such a value can now be reset too.

Each reset assigns through the public property instead of the field, so it takes the same path as a value picked in the grid. It changes only the value held in memory. Nothing reaches the preferences until writeSettings runs, and then the default is stored under its usual key like any other value. I considered removing the key instead, but saved data would then look different from what every save produces now. I add a sentence at that point so the next reader does not expect a reset to delete anything.

The methods can be private, because the descriptor searches non-public members of the declaring class too. Their names are fixed by the convention, which is why they start with a capital unlike readSettings and writeSettings. No code here calls them directly, so they could pass for dead code; the summary comments and the file header say who uses them. The constructor signature stays the same, so OperationSettings, which creates the dialog with its settings controller, is unaffected.

One limit needs checking in the hosting dialog. The bold marking follows from ShouldSerialize without further work, but the WinForms grid does not bring its own reset menu; the host offers that through ResetSelectedProperty. Whether the base dialog already does so still has to be checked. If it does not, these settings are at least ready for it, and the descriptor will answer correctly. The same check should confirm that the grid shows this object itself and not a wrapper with its own descriptors.

A test can go through TypeDescriptor.GetProperties on an instance, which also pins the method names against typos. For each of the seven properties it should see ShouldSerializeValue and CanResetValue both false on a new object and both true after a different value is assigned, and ResetValue should bring the original back. One more case should assign the ARGB twin of a named default, such as 255, 255, 165, 0 for orange, and expect it to count as unchanged. A last one should reset the width and check that a changed height survives.

@@ -6,6 +6,8 @@
  * a field only when the preferences controller reports a stored value for its key. writeSettings
  * stores all seven values back under the same keys, each time after the base class has handled its
  * own settings.
+ * Every setting also has a ShouldSerialize and a Reset method. The property grid finds them by
+ * name and uses them to mark values that differ from the default and to put a single value back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +43,18 @@
 		private double myServiceAreaHeight;
 
 		/// <summary>
+		/// The default of each setting. The constructor, the ShouldSerialize methods and the Reset
+		/// methods all use these, so a reset always leads back to the value a new dialog starts with.
+		/// </summary>
+		private static readonly Color DefaultBackground3D = Color.Black;
+		private static readonly Color DefaultToolRampColor = Color.Silver;
+		private static readonly Color DefaultTopographyPointColor = Color.Yellow;
+		private static readonly Color DefaultReferenceHoleColor = Color.Red;
+		private static readonly Color DefaultServiceAreaColor = Color.Orange;
+		private const double DefaultServiceAreaWidth = 40;
+		private const double DefaultServiceAreaHeight = 40;
+
+		/// <summary>
 		/// The settings panel controller is only forwarded to the base dialog; this class keeps no
 		/// reference to it.
 		/// </summary>
@@ -48,16 +62,32 @@
 			: base(theTreePanelControll)
 		{
 			// Defaults for any key that readSettings does not find.
-			myBackground3D = Color.Black;
-			myToolRampColor = Color.Silver;
-			myReferenceHoleColor = Color.Red;
-			myTopographyPointColor = Color.Yellow;
-			myServiceAreaColor = Color.Orange;
+			myBackground3D = DefaultBackground3D;
+			myToolRampColor = DefaultToolRampColor;
+			myReferenceHoleColor = DefaultReferenceHoleColor;
+			myTopographyPointColor = DefaultTopographyPointColor;
+			myServiceAreaColor = DefaultServiceAreaColor;
 			// Width and height are restored independently, so a stored width of 25 with no stored
 			// height yields a 25 by 40 service area.
-			myServiceAreaWidth = 40;
-			myServiceAreaHeight = 40;
-		}
+			myServiceAreaWidth = DefaultServiceAreaWidth;
+			myServiceAreaHeight = DefaultServiceAreaHeight;
+		}
+
+		#region method isSameColor
+
+		/// <summary>
+		/// Compares two colors by their ARGB value. The equality of Color itself also looks at the
+		/// name, so Color.Black and the same black built from numbers would count as different.
+		/// </summary>
+		/// <param name="theFirstColor">First color to compare</param>
+		/// <param name="theSecondColor">Second color to compare</param>
+		/// <returns>True if both colors look the same</returns>
+		private static bool isSameColor(Color theFirstColor, Color theSecondColor)
+		{
+			return theFirstColor.ToArgb() == theSecondColor.ToArgb();
+		}
+
+		#endregion
 
 		#region property Background3D
 
@@ -79,6 +109,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether the 3D background differs from its default
+		/// </summary>
+		private bool ShouldSerializeBackground3D()
+		{
+			return !isSameColor(myBackground3D, DefaultBackground3D);
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the 3D background back to its default
+		/// </summary>
+		private void ResetBackground3D()
+		{
+			this.Background3D = DefaultBackground3D;
+		}
+
 		#endregion
 		#region property ToolRampColor
 
@@ -100,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether the tool ramp color differs from its default
+		/// </summary>
+		private bool ShouldSerializeToolRampColor()
+		{
+			return !isSameColor(myToolRampColor, DefaultToolRampColor);
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the tool ramp color back to its default
+		/// </summary>
+		private void ResetToolRampColor()
+		{
+			this.ToolRampColor = DefaultToolRampColor;
+		}
+
 		#endregion
 		#region property TopographyPointColor
 
@@ -121,6 +183,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether the topography point color differs from its default
+		/// </summary>
+		private bool ShouldSerializeTopographyPointColor()
+		{
+			return !isSameColor(myTopographyPointColor, DefaultTopographyPointColor);
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the topography point color back to its default
+		/// </summary>
+		private void ResetTopographyPointColor()
+		{
+			this.TopographyPointColor = DefaultTopographyPointColor;
+		}
+
 		#endregion
 		#region property ReferenceHoleColor
 
@@ -141,6 +219,22 @@
 				myReferenceHoleColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells the property grid whether the reference hole color differs from its default
+		/// </summary>
+		private bool ShouldSerializeReferenceHoleColor()
+		{
+			return !isSameColor(myReferenceHoleColor, DefaultReferenceHoleColor);
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the reference hole color back to its default
+		/// </summary>
+		private void ResetReferenceHoleColor()
+		{
+			this.ReferenceHoleColor = DefaultReferenceHoleColor;
+		}
 		#endregion
 		#region Service Area
 		/// <summary>
@@ -159,6 +253,22 @@
 			{
 				myServiceAreaColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property grid whether the service area color differs from its default
+		/// </summary>
+		private bool ShouldSerializeServiceAreaColor()
+		{
+			return !isSameColor(myServiceAreaColor, DefaultServiceAreaColor);
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the service area color back to its default
+		/// </summary>
+		private void ResetServiceAreaColor()
+		{
+			this.ServiceAreaColor = DefaultServiceAreaColor;
 		}
 
 		/// <summary>
@@ -184,6 +294,23 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether the service area width differs from its default. The
+		/// comparison is exact, so any other width counts as changed.
+		/// </summary>
+		private bool ShouldSerializeServiceAreaWidth()
+		{
+			return myServiceAreaWidth != DefaultServiceAreaWidth;
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the width back to its default; the height is kept
+		/// </summary>
+		private void ResetServiceAreaWidth()
+		{
+			this.ServiceAreaWidth = DefaultServiceAreaWidth;
+		}
+
+		/// <summary>
 		/// Mirrors ServiceAreaWidth with its own height keys; it is read and written exactly like
 		/// the width.
 		/// </summary>
@@ -202,6 +329,23 @@
 			{
 				myServiceAreaHeight = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property grid whether the service area height differs from its default. The
+		/// comparison is exact, so any other height counts as changed.
+		/// </summary>
+		private bool ShouldSerializeServiceAreaHeight()
+		{
+			return myServiceAreaHeight != DefaultServiceAreaHeight;
+		}
+
+		/// <summary>
+		/// Called by the property grid to put the height back to its default; the width is kept
+		/// </summary>
+		private void ResetServiceAreaHeight()
+		{
+			this.ServiceAreaHeight = DefaultServiceAreaHeight;
 		}
 		#endregion
 		#region method readSettings
@@ -268,7 +412,8 @@
 
 			// All seven values are written without condition, so after one save every key is found
 			// and the next readSettings replaces every default; the write order differs from the
-			// read order, and no step depends on another.
+			// read order, and no step depends on another. A setting that was reset is stored as its
+			// default value like any other; its key is not removed.
 			thePreferencesController.SetValue(null,(int) ParameterPritalio.BackgroundColor3D, this.Background3D);	
             thePreferencesController.SetValue(null,(int)ParameterPritalio.ReferenceHoleColor, this.ReferenceHoleColor);
 	        thePreferencesController.SetValue(null,(int)ParameterPritalio.ToolRampColor, this.ToolRampColor);
